The console host can only be driven by typing commands one at a time. Replaying a sequence, such as collecting a coin, opening a page or breaking a hinge, means retyping it or piping a single file into standard input, after which the session ends and nothing more can be typed. Typing `run demo.txt` today just prints the help.

I want to play command files: name them when starting the program, or run one from the prompt, then keep typing. Comments and blank lines should be allowed in those files. A command a file gets wrong should be reported with its file and line, not with a screen of help. Typed commands must behave exactly as they do now.

Today the top level reads standard input in a `while` loop. It splits each line on spaces and hands the words to `Play`, printing `Help` when `Play` returns false. A `FormatException`, `IndexOutOfRangeException`, `InvalidOperationException` or `KeyNotFoundException` becomes "Not understood: " plus the line. After every line, `Engine.Output` is flushed to the console and cleared. All of that sits inline in the loop body, so there is no way to play a line from anywhere except the console.

Repeating a session therefore means feeding a file to standard input, which uses up the input. Once the file ends the loop ends, `PlayerPrefs.Save()` runs, and the program exits. Starting from a saved setup and then exploring by hand is impossible. And because `Play` has no case for `run`, typing `run demo.txt` falls through to `return false` and prints the whole help.

The first step is to lift the loop body into a local function, `PlayLine(line, place)`. It keeps the same split, the same `Play` call, the same exception filter and the same flush of `Engine.Output`. The console loop shrinks to calling it with a null place. With a null place, an unknown command or blank line still prints `Help`, and a failure still prints exactly "Not understood: " plus the line. Interactive use is therefore unchanged.

When `place` is set, which means the line came from a script, the two outcomes change. An unknown command prints "Unknown command at " plus the place, a colon and the line. A parse failure prints the "Not understood" text with " at " plus the place appended. A script with a typo should say where the typo is rather than bury the run in the fifteen-line help.

I considered the alternative the code half suggests: pass a `TextReader` into the existing loop and swap standard input for a file. That makes nesting awkward and ties file lines to console behaviour, including help on blank lines. A function that plays one line, called from both sources, is simpler and keeps each source's policy separate.

Scripts are played by `RunScript(path)`. It reads every line with `File.ReadAllLines`, trims each one, and skips lines that are empty or start with `#`, so scripts can carry comments. Before playing a line it echoes it with "> " in front, so the output reads like a transcript and each block of game output sits under the command that caused it. The place passed to `PlayLine` is the path as given plus " line " and the one-based line number. The number counts skipped lines too, so it matches what an editor shows.

Reading can fail. A missing file raises `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and a forbidden one raises `UnauthorizedAccessException`. None of these is in `PlayLine`'s filter, so without care they would crash the host. `RunScript` catches exactly those, prints "Cannot read script: " plus the path, and returns, so a bad argument or a mistyped `run` leaves the session alive.

A script can run itself, directly or through another, so recursion has to be bounded. A set of full paths, `running`, holds the scripts currently being played, and `RunScript` refuses a path already in it with "Already running: " plus the path. The set is filled after a successful read and emptied in a `finally`, so an exception escaping `PlayLine` cannot leave a stale entry behind.

Full paths come from `Path.GetFullPath`, so `demo.txt` and `./demo.txt` count as one file. On a case-insensitive file system, two spellings differing only in case would get one extra round before the second spelling repeats and is refused. That still terminates, so I keep the default comparer.

The set is a top-level local captured by the local functions, so I declare it before `StartScene` and before anything can call `RunScript`. That keeps definite assignment happy.

The `run` case in `Play` takes `words[1]`. A bare `run` therefore throws `IndexOutOfRangeException` and prints "Not understood: run", as other commands do when a word is missing. Since lines are split on spaces, a path with spaces cannot be named. I accept that limit rather than give `run` its own parsing.

Scripts may also come from the command line. Each entry of `args` is run in order after the scene is built and the help is printed, and then the interactive loop starts as before. Commands such as `reset` inside a script call `StartScene`, which clears `Engine.Output`. That is the same as typing them. Output from a nested run is flushed line by line by the inner `PlayLine` calls, so the outer call's flush finds nothing left. The closing `PlayerPrefs.Save()` still runs once after standard input ends, so values set by `click` or `touch` in a script are written then, as the comment above it says.

Alongside the code, the help gains a `run FILE` line aligned with the others, the header comment mentions script files, and the usings gain `System.Collections.Generic` for the set and `System.IO` for the file access. Take a script demo.txt holding "# open the shop", "click Shop Open", an empty line, then "foo". At present, typing `run demo.txt` prints the help and nothing else. Afterwards it prints "> click Shop Open" followed by whatever that click logs, then "> foo" and "Unknown command at demo.txt line 4: foo", and the prompt keeps reading. A script line "press 10" prints "> press 10" and then "Not understood: press 10 at demo.txt line 2". Tests should pin these: comments and blank lines are skipped; line numbers count skipped lines; a self-running script is refused once; a missing file reports and does not crash; and typed blank or unknown lines still print the help.

@@ -1,7 +1,10 @@
-// The console host: builds the scene and plays it from commands typed one a line, printing what the
-// game logs, opens, plays and shows. Progress is kept in PlayerPrefs.txt in the working folder.
+// The console host: builds the scene and plays it from commands typed one a line, or read from script
+// files named as arguments or with run, printing what the game logs, opens, plays and shows.
+// Progress is kept in PlayerPrefs.txt in the working folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +23,18 @@
   screen W H            the screen's size changes
   reset                 the scene starts again with an object with deleteAll in it
   where OBJECT          its position, rotation and whether it is active
-  state                 the saved PlayerPrefs and every label's text";
+  state                 the saved PlayerPrefs and every label's text
+  run FILE              the commands in FILE, one a line; lines starting with # are skipped";
 
 // This first start keeps the saved progress; only the reset command adds a deleteAll object.
+// Scripts being played, by full path, so a script that runs itself is stopped.
+var running = new HashSet<string>();
 StartScene(withDeleteAll: false);
 Console.WriteLine(Help);
+// Each argument names a script, played in order before the typed commands.
+foreach (var script in args) RunScript(script);
 string line;
-while ((line = Console.ReadLine()) != null)
-{
-    // Extra spaces are dropped. A blank line leaves no words, so Play returns false and the help
-    // is printed.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    try
-    {
-        if (!Play(words)) Console.WriteLine(Help);
-    }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is System.Collections.Generic.KeyNotFoundException)
-    {
-        Console.WriteLine("Not understood: " + line);
-    }
-    Engine.Output.ForEach(Console.WriteLine);
-    Engine.Output.Clear();
-}
+while ((line = Console.ReadLine()) != null) PlayLine(line, null);
 // Commands such as click and touch run no frame, so values they change are written only here.
 PlayerPrefs.Save();
 
@@ -88,6 +81,10 @@
         case "screen":
             Engine.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
             return true;
+        case "run":
+            // The script's lines are played and printed here, before the next typed line.
+            RunScript(words[1]);
+            return true;
         case "reset":
             StartScene(withDeleteAll: true);
             return true;
@@ -104,6 +101,25 @@
             return true;
     }
     return false;
+}
+
+// Plays one line and prints what the game logged. Place is null for a typed line; for a script line
+// it names the file and line, and an unknown command then brings that place instead of the help.
+void PlayLine(string line, string place)
+{
+    // Extra spaces are dropped. A blank line leaves no words, so Play returns false and, typed, the
+    // help is printed.
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    try
+    {
+        if (!Play(words)) Console.WriteLine(place == null ? Help : "Unknown command at " + place + ": " + line);
+    }
+    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is System.Collections.Generic.KeyNotFoundException)
+    {
+        Console.WriteLine("Not understood: " + line + (place == null ? "" : " at " + place));
+    }
+    Engine.Output.ForEach(Console.WriteLine);
+    Engine.Output.Clear();
 }
 
 // The scene starts on the saved PlayerPrefs; a deleteAll object placed first starts before the rest.
@@ -123,3 +139,41 @@
 // Also finds inactive objects, unlike GameObject.Find. With several objects of one name the first
 // placed wins, and no match throws InvalidOperationException.
 GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+
+// Plays a script's lines in order, each echoed after "> " so the output reads like a session. Blank
+// lines and lines starting with # are skipped but still counted, so line numbers match the file. A
+// script already being played, directly or through another, is refused instead of run again.
+void RunScript(string path)
+{
+    var full = Path.GetFullPath(path);
+    if (running.Contains(full))
+    {
+        Console.WriteLine("Already running: " + path);
+        return;
+    }
+    string[] lines;
+    try
+    {
+        lines = File.ReadAllLines(full);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.WriteLine("Cannot read script: " + path);
+        return;
+    }
+    running.Add(full);
+    try
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            Console.WriteLine("> " + text);
+            PlayLine(text, path + " line " + (i + 1));
+        }
+    }
+    finally
+    {
+        running.Remove(full);
+    }
+}
